The cardholder lookup quietly accepts incomplete answers. If the server leaves out the account holder, PAN, expiry date or brand, or sends one of them empty, execute still returns a response and the caller only finds the gap later, often far from the request. Callers that need all four values should be able to ask for a complete answer as an opt-in. An incomplete reply should then fail at execute and name every field that is missing. Callers that do not opt in must see exactly today's behaviour.

Today execute calls executeRequest and then reads accountholder, pan, expdate and brand with JsonTools.getString inside a single try block. Any exception thrown there is turned into a PelroFenException with the message "Error parsing HTTP response" and the original exception as its inner exception. After that, the four strings go straight into a CreditCardSenderInfoResponse. The existing comment says these reads use getString and not the stricter getMandString used by the PKN lookup. So a field the server omits probably comes back as null rather than raising an error. I still need to confirm that in JsonTools, but whichever way it works, nothing in this method looks at the values once they are read.

That leniency is deliberate, and some callers may rely on it. A caller that shows the brand might not mind a blank expiry date. A caller that hands the cardholder details on to another step needs all four, and at present it has to repeat the same null checks after every call. The missing data surfaces late and far from its cause. I want the request itself to carry that check, switched off by default, so that nothing changes for anyone who does not ask for it.

I could replace getString with getMandString everywhere. That would change behaviour for every existing caller. It would also stop at the first missing key, so the caller learns of only one gap per round trip, and this file does not call that helper yet. A constructor overload with a flag would work as well, but it would make the constructor signature carry an option that has nothing to do with identifying the authorisation. I prefer a setter, setRequireAllFields, with a matching isRequireAllFields. That follows the file's Java-like accessor style, seen in getProject and getMerchant, and it leaves the single existing constructor untouched.

The check itself goes in a protected static helper, checkAllFieldsPresent. It takes the four values, collects the key of each one that is null or empty, using the same ACCOUNT_HOLDER_RES, PAN_RES, EXP_DATE_RES and BRAND_RES constants that name the fields on the wire, and throws a plain Exception that lists them all. I count empty strings as missing because an empty PAN or account holder is no more usable than an absent one. That is also the meaning "complete" should have for a caller who opts in. The message joins the names with string.Join over missing.ToArray(), which works on older framework versions as well.

Where the helper is called matters. If I call it inside the existing try, right after the four reads and only when requireAllFields is set, its exception is caught by the same catch block and wrapped exactly like any other read failure. Callers then see a single failure type, PelroFenException with "Error parsing HTTP response". The inner exception says which fields were absent. I don't need a new PelroFenException constructor form or a second error path. The comment above the reads has to say that the completeness check throws there too and is wrapped the same way.

Here is an example where the server returns accountholder "holder", pan absent, expdate present and brand empty. Under the present code, and under the new code with the default setting, execute returns a response whose pan is probably null and whose brand is "". With setRequireAllFields(true), execute throws PelroFenException("Error parsing HTTP response"), and its inner exception reads "Missing field(s) in response: pan, brand". If all four fields are non-empty, both modes return a response with the same values, because the check only reads the locals and never alters them.

A few edge cases need care. When every field is missing, the message lists all four keys in the order they are read. Whitespace-only values still pass, because string.IsNullOrEmpty does not trim. I'm leaving it that way deliberately, since the server might legitimately pad a value and I don't want to guess. The flag is a plain field on the request object. Reusing one request for several executions keeps whatever mode was last set, which fits a request object that already holds its reference for repeated calls.

Other parts of the file need adjusting too. The header comment at the top describes execute as reading four strings and wrapping read failures, so it needs a sentence about the strict mode. The summary on execute should mention that an incomplete response can now raise an exception when the mode is on. The new field sits next to reference. ToString stays as it is, returning only the request name, so none of the cardholder data or the new flag leaks into logs.

No protocol changes. addParameters still sends only the reference, getRequestUrl is unchanged, and the keys read from the response are the same constants as before. The constructor still rejects only a null reference with a plain Exception, and I'm not touching that.

A test should pin down four things. With the default setting, a response missing fields still produces a CreditCardSenderInfoResponse carrying the nulls or empties. With strict mode on, the same response raises PelroFenException whose inner message lists exactly the missing keys, in read order. With strict mode on, a complete response gives the same values as in lenient mode. And isRequireAllFields starts out false and reports whatever was last set.

@@ -2,7 +2,9 @@
  * Fetches the cardholder details (account holder, PAN, expiry date and brand) for an earlier card
  * authorisation, given its reference. The constructor requires a non-null reference, and
  * addParameters sends it as the only field. execute calls the inherited executeRequest, reads four
- * strings with JsonTools.getString, and wraps any read failure in a PelroFenException.
+ * strings with JsonTools.getString, and wraps any read failure in a PelroFenException. When
+ * setRequireAllFields(true) has been called, execute also treats a null or empty value in any of
+ * the four fields as a read failure and names every such field.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 		protected const string BRAND_RES = "brand";
 
 		protected string reference;
+		protected bool requireAllFields;
 
 		/// <summary>
 		/// Constructs a new CreditCardSenderInfo request.
@@ -41,6 +44,26 @@
 			this.reference = reference;
 		}
 
+		/// <summary>
+		/// Sets whether execute insists on a complete response. When enabled, a response in which
+		/// the account holder, PAN, expiry date or brand is null or empty is rejected with a
+		/// PelroFenException whose inner exception names every missing field. Disabled by default,
+		/// in which case such values are passed on to the response unchanged.
+		/// </summary>
+		/// <param name="requireAllFields">true to reject incomplete responses</param>
+		public void setRequireAllFields(bool requireAllFields)
+		{
+			this.requireAllFields = requireAllFields;
+		}
+
+		/// <summary>
+		/// Returns whether execute rejects responses with missing fields.
+		/// </summary>
+		public bool isRequireAllFields()
+		{
+			return requireAllFields;
+		}
+
 		protected override string getRequestUrl()
 		{
 			return getProject().getMerchant().getPelroFenUrlProvider()
@@ -54,6 +77,8 @@
 
 		/// <summary>
 		/// Execution of 'Credit Card Sender Info' Request.
+		/// If setRequireAllFields(true) was called, an incomplete response raises a
+		/// PelroFenException instead of yielding a response with missing values.
 		/// </summary>
 		public CreditCardSenderInfoResponse execute()
 		{
@@ -68,11 +93,15 @@
 			{
 				// These reads use getString, not the getMandString used by the PKN lookup. Any
 				// exception is rethrown as a PelroFenException with the cause as its inner
-				// exception.
+				// exception. In strict mode the completeness check throws here too, so its
+				// failure is wrapped the same way.
 				accountholder = JsonTools.getString(jsonResponse, ACCOUNT_HOLDER_RES);
 				pan = JsonTools.getString(jsonResponse, PAN_RES);
 				expdate = JsonTools.getString(jsonResponse, EXP_DATE_RES);
 				brand = JsonTools.getString(jsonResponse, BRAND_RES);
+
+				if (requireAllFields)
+					checkAllFieldsPresent(accountholder, pan, expdate, brand);
 			}
 			catch (Exception e)
 			{
@@ -80,6 +109,26 @@
 			}
 
 			return new CreditCardSenderInfoResponse(accountholder, pan, expdate, brand);
+		}
+
+		/// <summary>
+		/// Throws an exception naming every field of the response that is null or empty.
+		/// </summary>
+		protected static void checkAllFieldsPresent(string accountholder, string pan, string expdate, string brand)
+		{
+			var missing = new List<string>();
+
+			if (string.IsNullOrEmpty(accountholder))
+				missing.Add(ACCOUNT_HOLDER_RES);
+			if (string.IsNullOrEmpty(pan))
+				missing.Add(PAN_RES);
+			if (string.IsNullOrEmpty(expdate))
+				missing.Add(EXP_DATE_RES);
+			if (string.IsNullOrEmpty(brand))
+				missing.Add(BRAND_RES);
+
+			if (missing.Count > 0)
+				throw new Exception("Missing field(s) in response: " + string.Join(", ", missing.ToArray()));
 		}
 
 		/// <summary>
